The account panel shows storage as raw byte counts, for example "1610612736 used of 16106127360". Nobody can read that at a glance. The figures should read in familiar units instead, such as "1.5 GB used of 15 GB".

Some users still want the exact numbers, for instance when checking how close they are to the limit. The view model should keep the exact-byte text available as an option the view can bind and toggle. Changing that option must refresh the displayed quota text at once. The default should be the readable form.

Today `QuotaString` returns an empty string when no `about` data has arrived yet. Otherwise it returns `string.Format("{0} used of {1}", this.about.BytesUsed, this.about.BytesTotal)`. Both numbers go straight into the text, so a typical drive quota produces an eleven-digit total next to a ten-digit used figure. The percentage beside it in `QuotaAvailable` is already reduced to something readable. The absolute figures are the part of the panel a person cannot take in without counting digits.

The need is clear from the getter itself. It does no scaling at all, and nothing else in the view model turns bytes into units. The fix belongs in this class, next to the other display-shaped properties. `ImageUrl`, `UserName` and `QuotaAvailable` all exist only to turn the `GDriveAbout` object into strings the view binds to. A value converter in XAML could do the same job. But the view model already owns every other piece of formatting here, and splitting the quota text between two places would be odd.

I add a private static helper that takes a byte count and divides it by 1024 while the value is at least 1024. It stops when it reaches the largest unit in a small table: bytes, KB, MB, GB, TB, PB. Values below one kilobyte print as they are, followed by "bytes". Larger values print with up to two decimals using the "0.##" format, so trailing zeros disappear: 15 GB rather than 15.00 GB. The helper takes a `double`. The byte counts on `GDriveAbout` are probably integral (`long` most likely), and any integral type converts implicitly to `double`. That means the call sites need no casts. The existing `QuotaAvailable` getter already treats these counts as floating point for its division, so this matches.

I use 1024 steps rather than 1000 because storage services and operating systems commonly report quota that way. The labels stay the short KB/MB/GB forms people expect rather than KiB. Formatting uses the current culture, as the existing `string.Format` calls in this file do. So the decimal separator follows the user's settings, and I add no `CultureInfo` import.

The option is a new public `ShowExactBytes` boolean, backed by a private field that defaults to false. Its setter follows the pattern the file already uses. It stores the value, raises a change notification for itself, and also raises one for `QuotaString`, so a bound text block updates immediately when the user flips a toggle. Unlike the existing pass-through setters on `ImageUrl` and the others, this one really stores its value, because it is real state rather than a re-notify hook. When the flag is true, `QuotaString` produces exactly the old text, with the same format string and the same raw values. Anyone who relies on the raw form can get it back by setting one property.

`QuotaString` keeps its name, its empty-string result when `about` is null, and its "used of" wording. Only the way the two numbers are shown changes, and only while `ShowExactBytes` is false. The `About` setter already raises `QuotaString` whenever new data arrives, so that path needs nothing new. `QuotaAvailable` and its comment are untouched, since the percentage is not part of this request. The pass-through `QuotaString` setter stays as it is so any two-way binding keeps working.

Take a concrete case: 1610612736 bytes used of 16106127360. The present getter gives "1610612736 used of 16106127360". The new default gives "1.5 GB used of 15 GB", because 1610612736 divided by 1024 three times is exactly 1.5, and the total is exactly 15 at the same unit. With `ShowExactBytes` set to true, the text is again "1610612736 used of 16106127360". A small account with 500 used of 1000 today shows "500 used of 1000". The new default shows "500 bytes used of 1000 bytes", because neither value reaches 1024 and no scaling happens.

There are a few edge cases. A value of exactly 1024 becomes "1 KB", since the loop condition is greater than or equal. A value of 1023 stays in bytes. A used figure of zero prints "0 bytes". Anything beyond the petabyte range stays in PB with a larger leading number instead of running off the end of the unit table, because the loop also stops at the last index. If the service ever reported a negative count, the loop would not run and the number would print unchanged in bytes, which is no worse than today. Rounding happens only in the display. The `BytesUsed` and `BytesTotal` values themselves are not touched.

One thing a caller will notice is that the default `QuotaString` text is different. Any view or test that matched the raw-number string now has to set `ShowExactBytes` first, or expect the scaled form. Threading does not change. `GetAbout` still assigns `About` from a pool thread, and `ShowExactBytes` will normally be set from the UI thread through binding.

A test should pin several things. The boundary around 1024 must hold: 1023 prints as "1023 bytes" and 1024 as "1 KB". Fractional values must trim, so 1.5 GB does not print as "1.50 GB". The top unit must not overflow its table. Toggling `ShowExactBytes` must raise `PropertyChanged` for both itself and `QuotaString`. With the flag on, the output must be byte-for-byte the old format. With `about` null, both modes must return the empty string.

@@ -9,6 +9,11 @@
     public class AboutViewModel : NotifyPropertyChangedBase
     {
         private GDriveAbout about;
+
+        // Whether QuotaString shows the raw byte counts instead of scaled units.
+        private bool showExactBytes;
+
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB" };
 
         public AboutViewModel()
         {
@@ -61,17 +66,48 @@
             }
         }
 
+        public bool ShowExactBytes
+        {
+            get { return this.showExactBytes; }
+            set
+            {
+                this.showExactBytes = value;
+                this.OnPropertyChanged("ShowExactBytes");
+                this.OnPropertyChanged("QuotaString");
+            }
+        }
+
         public string QuotaString
         {
+            // e.g. "1.5 GB used of 15 GB", or "1610612736 used of 16106127360" when ShowExactBytes is set.
             get
             {
-                return (this.about == null) ? "" : string.Format("{0} used of {1}", this.about.BytesUsed, this.about.BytesTotal);
+                if (this.about == null)
+                    return "";
+                if (this.showExactBytes)
+                    return string.Format("{0} used of {1}", this.about.BytesUsed, this.about.BytesTotal);
+                return string.Format("{0} used of {1}", FormatBytes(this.about.BytesUsed), FormatBytes(this.about.BytesTotal));
             }
             set
             {
                 this.OnPropertyChanged("QuotaString");
             }
         
+        }
+
+        // Scales a byte count by steps of 1024 to the largest unit it reaches, with up to two decimals.
+        private static string FormatBytes(double bytes)
+        {
+            int unit = 0;
+            while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return (unit == 0)
+                ? string.Format("{0} {1}", bytes, SizeUnits[unit])
+                : string.Format("{0:0.##} {1}", bytes, SizeUnits[unit]);
         }
 
         private void GetAbout()
